When a page is recolored, the caller learns almost nothing about the result. At most it gets the recolored images back. It is not told which named separations disappeared from the page, which ones appeared, or which content layers are new, so print preparation code has to query the page before and after and compare the answers itself. We want a way to recolor a page and receive one summary with the images, the separations removed and added, and the layers that were not there before. Existing ways of recoloring must keep behaving as they do now.

Recoloring a page is an operation whose consequences matter more than the call itself. Today the simple public Recolor returns nothing, and the second overload hands back only an array of PixMap objects. Neither says anything about separations or layers, although the same class can list both through GetNamedSeparations and GetLayers.

The cause is simply that the outcome of the native call is reduced to a list of image IDs. The internal Recolor asks for those IDs when told to and parses them into an int array. Whatever else the conversion does to the page stays on the native side until somebody reads the page's properties again. A caller who wants to know whether a spot color survived has to remember to read the names first, because after the conversion the earlier state is gone.

That ordering is the awkward part and the reason the work belongs in Page. The state before has to be captured before the conversion starts, and the comparison has to treat names and IDs properly. I want one method, RecolorAndReport, that captures the separation names and layer IDs, runs the existing conversion with image IDs requested, reads both again and returns the differences in a small read-only object.

I consider making this a third Recolor overload with an out parameter, which would look closest to the present style. The trouble is that the image overload already takes a color space, a bool and one out argument. A second overload of that shape, differing only in the out type, would make a call that lets the compiler infer the out variable ambiguous. A separate name avoids that and lets the result be an ordinary return value, which also leaves room for more properties later.

The internal Recolor keeps its signature and its body. Pages calls it with both false and true for the image ID flag, and those calls must bind exactly as they do now. The new method goes through that same internal method, so the check for a missing ObjectSoup, the adding of the color space to the soup and the mode bits all stay in one place. On a detached page the new method therefore ends with the same exception as the others, after two harmless reads.

For the separations I report two lists, removed and added. Added may sound odd for an operation people use to get rid of spot colors, but the target is any ColorSpace, and if it is itself a named separation the page may well reference a name it did not have before. Reporting only removals would hide that. The names that remain need no property of their own, since GetNamedSeparations answers that directly afterwards.

Suppose GetNamedSeparations gives Gold and Varnish before the conversion and only Varnish after it. Under the present lines the caller of the image overload receives the PixMap array and no hint that Gold is gone. Under the new lines RemovedSeparations holds Gold and AddedSeparations is empty. If the names afterwards were Varnish and Silver instead, RemovedSeparations would still hold Gold and AddedSeparations would hold Silver.

Layers work on the same principle but with object IDs. If the page has layers 12 and 15 before and 15 and 31 after, NewLayers contains a single StreamObject, the one for 31. That is useful to code that holds StreamObject wrappers from an earlier GetLayers call and needs to know which streams now carry content. I do not report the layers that went away, because their objects may no longer exist in the soup and a wrapper for them would be a doubtful gift.

A layer whose stream is rewritten in place keeps its ID and so does not show up as new. I think that is the right meaning for the property, and its documentation should say so plainly. Whether the native call replaces streams or rewrites them is something I still have to check, but the report is truthful in either case because it claims only what the IDs show.

To compare IDs I need them without building wrappers. GetLayers currently reads the native string, parses it and resolves it in one go, so I split the reading and parsing into a private GetLayerIDs and let GetLayers resolve its result. The native property, the parsing call, the GC.KeepAlive and the MakeArray call are all the same as before, so GetLayers returns what it returns today. Using GetLayers itself for the snapshot would create wrappers for the old layers merely to throw them away.

The comparison itself is the same for names and IDs, so one generic helper, GetAdditions, serves three calls, with the arguments swapped to find removals. It keeps the order of the list being examined and reports a repeated entry once. String comparison through List.Contains is exact and case-sensitive, which suits PDF names, where Gold and gold are different colorants.

One edge needs care. A page without separations probably yields an empty native string, and depending on how the splitting helper treats that, the array may be empty or may hold one empty name. I do not want a blank name to be reported as an added separation. The helper therefore takes a blank value that is never reported: an empty string for names, and zero for IDs, since zero does not identify a usable object in a PDF. A null array on either side counts as having no entries.

The images need a similar look. The internal method leaves the ID array null when the native call returns no text. The existing image overload passes that straight to PixMap.MakeArray, and I leave it alone. In the new method I substitute an empty ID array, so the report does not depend on how MakeArray treats null. The documentation of GetNamedSeparations, GetLayers and the existing Recolor overloads gains a pointer to the new method, because somebody who is comparing by hand will start from there.

Tests should pin down the comparison first: a page that loses one spot color and keeps another, a page recolored into a separation color space, and a page with no separations at all, where both lists must be empty rather than holding a blank name. For layers, the new ones should match the IDs present only after the conversion. A detached page should still raise the existing ObjectSoup message, and GetLayers should return the same layers in the same order as now. It is also worth confirming that the native properties reflect the conversion as soon as the call returns, since the whole report rests on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Permissions;
 using WebAlvetor.ABCpdf8;
@@ -9,6 +10,46 @@
 using WebAlvetor.ABCpdf8.Operations.Layout;
 
 namespace WebAlvetor.ABCpdf6.Objects {
+	/// <summary>
+	/// Describes what recoloring changed on a <see cref="Page">Page</see>.
+	/// </summary>
+	internal class PageRecolorReport {
+		private readonly PixMap[] mPixMaps;
+		private readonly string[] mRemovedSeparations;
+		private readonly string[] mAddedSeparations;
+		private readonly StreamObject[] mNewLayers;
+
+		internal PageRecolorReport(PixMap[] pixMaps, string[] removedSeparations, string[] addedSeparations, StreamObject[] newLayers) {
+			mPixMaps = pixMaps;
+			mRemovedSeparations = removedSeparations;
+			mAddedSeparations = addedSeparations;
+			mNewLayers = newLayers;
+		}
+
+		/// <summary>
+		/// Gets the recolored images.
+		/// </summary>
+		public PixMap[] PixMaps { get { return mPixMaps; } }
+
+		/// <summary>
+		/// Gets the named separations the page referenced before recoloring but not after.
+		/// </summary>
+		public string[] RemovedSeparations { get { return mRemovedSeparations; } }
+
+		/// <summary>
+		/// Gets the named separations the page references after recoloring but not before.
+		/// </summary>
+		public string[] AddedSeparations { get { return mAddedSeparations; } }
+
+		/// <summary>
+		/// Gets the content layers whose object IDs were not on the page before recoloring.
+		/// </summary>
+		/// <remarks>
+		/// A layer which was rewritten in place keeps its ID and is not included.
+		/// </remarks>
+		public StreamObject[] NewLayers { get { return mNewLayers; } }
+	}
+
 	/// <summary>
 	/// The <c>%Page</c> object.
 	/// </summary>
@@ -85,6 +126,9 @@
 		/// <summary>
 		/// Gets the named separations referenced by the %Page.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="RecolorAndReport">RecolorAndReport</see> to find out how recoloring changes them.
+		/// </remarks>
 		[Category("Settings")]
 		[Description("Gets all the named separations referenced by the page.")]
 		//-------------------------------------
@@ -99,14 +143,22 @@
 		/// <summary>
 		/// Gets the content Layers on the %Page.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="RecolorAndReport">RecolorAndReport</see> to find out which layers are new after recoloring.
+		/// </remarks>
 		[Category("Settings")]
 		[Description("Gets all the content Layers for the page.")]
 		public StreamObject[] GetLayers() {
+			// The layer IDs are resolved through mObjects into StreamObject wrappers.
+			return StreamObject.MakeArray(GetLayerIDs(), mObjects);
+		}
+
+		// Gives the layer IDs without building wrappers, so that recoloring can compare them.
+		private int[] GetLayerIDs() {
 			string xml = mIndirectObject.get_PropString(ObjectMethod.Layers, 0);
 			GC.KeepAlive(this);
-			// The layers come back as a string of object IDs, which are resolved through mObjects
-			// into StreamObject wrappers.
-			return StreamObject.MakeArray(Utilities.StringToIntArray(xml), mObjects);
+			// The layers come back as a string of object IDs.
+			return Utilities.StringToIntArray(xml);
 		}
 
 		/// <summary>
@@ -130,6 +182,7 @@
 		/// <overloads>
 		/// <summary>
 		/// Converts the page to a new color space.
+		/// Use <see cref="RecolorAndReport">RecolorAndReport</see> to find out what the conversion changed.
 		/// </summary>
 		/// </overloads>
 		/// <param name="newSpace">The new <see cref="WebAlvetor.ABCpdf8.Objects.ColorSpace">ColorSpace</see> of the page.</param>
@@ -142,9 +195,37 @@
 		/// <param name="newSpace">The new <see cref="WebAlvetor.ABCpdf8.Objects.ColorSpace">ColorSpace</see> of the page.</param>
 		/// <param name="convertAnnotations">Whether annotations should be converted as well.</param>
 		/// <param name="recoloredPixMaps">Returns an array of the new image(s) as a <see cref="PixMap">PixMap</see> object(s) which may be manipulated further.</param>
+		/// <seealso cref="RecolorAndReport"/>
 		[Category("Operation")]
 		[Description("Converts the page from one color space to another.")]
 		public void Recolor(ColorSpace newSpace, bool convertAnnotations, out PixMap[] recoloredPixMaps) { int[] ids; Recolor(newSpace, convertAnnotations, true, out ids); recoloredPixMaps = PixMap.MakeArray(ids, mObjects); }
+
+		//-------------------------------------
+		/// <summary>
+		/// Converts the page to a new color space and reports what changed.
+		/// </summary>
+		/// <param name="newSpace">The new <see cref="WebAlvetor.ABCpdf8.Objects.ColorSpace">ColorSpace</see> of the page.</param>
+		/// <param name="convertAnnotations">Whether annotations should be converted as well.</param>
+		/// <returns>The recolored images, the separations removed and added, and the new layers.</returns>
+		[Category("Operation")]
+		[Description("Converts the page from one color space to another and reports what changed.")]
+		public PageRecolorReport RecolorAndReport(ColorSpace newSpace, bool convertAnnotations) {
+			// The earlier state cannot be read back once the page has been converted.
+			string[] oldNames = GetNamedSeparations();
+			int[] oldLayerIDs = GetLayerIDs();
+			int[] ids;
+			Recolor(newSpace, convertAnnotations, true, out ids);
+			// No text from the native call means no image IDs.
+			if (ids == null) ids = new int[0];
+			string[] newNames = GetNamedSeparations();
+			int[] addedLayerIDs = GetAdditions<int>(oldLayerIDs, GetLayerIDs(), 0);
+			return new PageRecolorReport(
+				PixMap.MakeArray(ids, mObjects),
+				GetAdditions<string>(newNames, oldNames, string.Empty),
+				GetAdditions<string>(oldNames, newNames, string.Empty),
+				StreamObject.MakeArray(addedLayerIDs, mObjects));
+		}
+
 		internal void Recolor(ColorSpace newSpace, bool convertAnnotations, bool getRecoloredPixMapIDs, out int[] recoloredPixMapIDs) {
 			// Recoloring resolves newSpace by its ID and may create new objects, so the page has
 			// to belong to a soup.
@@ -161,6 +242,22 @@
 			// every other case the out array is null.
 			recoloredPixMapIDs = getRecoloredPixMapIDs && xml != null ? Utilities.StringToIntArray(xml) : null;
 		}
+
+		// Gives the entries of items that are not in known, in order and without repeats. The
+		// blank value stands for no entry and is never reported. A null array has no entries.
+		private static T[] GetAdditions<T>(T[] known, T[] items, T blank) {
+			List<T> seen = known != null ? new List<T>(known) : new List<T>();
+			seen.Add(blank);
+			List<T> additions = new List<T>();
+			if (items != null) {
+				foreach (T item in items) {
+					if (seen.Contains(item)) continue;
+					seen.Add(item);
+					additions.Add(item);
+				}
+			}
+			return additions.ToArray();
+		}
 		#endregion
 
 		/// <summary>
